Clicking the toast's button always collapses the toast. That suits a one-shot action, but not one that may be run several times, such as "retry" or "refresh": after the first click the toast disappears, and the caller has to make it visible again by hand. There should be a setting that says whether the button dismisses the toast. It should be usable from XAML and styles like the existing Command and CommandParameter. Dismissing must stay the default, so that existing toasts behave exactly as they do now.

Today the toast wires its template button in `OnApplyTemplate`. It looks up PART_button, hooks `Button_Click` onto the button's Click event, and copies `Command` and `CommandParameter` onto it. The button runs the command itself, through its own Command property. The toast's handler does one thing, which is to set `Visibility = Visibility.Collapsed`. The dismissal is fixed: nothing in the class lets a caller say "run the command but keep the toast up". The header comment and the doc comment on `Button_Click` both say that clicking collapses the toast, and that is the only behaviour there is.

This is a real gap for a toast whose button is not a one-shot confirmation. With a "retry" button, the user clicks once and the toast vanishes. If the retry fails, the caller has to notice and set Visibility back to Visible. Most such callers would probably have to subclass the toast or handle the button themselves, and the point of this control is that they don't.

I want a boolean dependency property, `CloseOnClick`, with a default of true. It is a dependency property rather than a plain field because the toast's other settings are dependency properties. That way it can be set in XAML, bound, and set from a style or template, just as `Command` is. The default of true matters. Every toast that exists today collapses on click, and nothing that sets only Command and CommandParameter should notice any difference.

I also considered a property that names the visibility to fall back to, such as Collapsed, Hidden or Visible. It would cover "keep the layout space" as well as "don't dismiss". But treating Visible as meaning "do not dismiss" is indirect. The request is only whether the click dismisses, so a bool says that more plainly. The existing comment in `Button_Click` about why Collapsed is used can stay as it is, because when the toast is dismissed it is still dismissed with Collapsed.

The property needs no change callback. `Command` and `CommandParameter` have callbacks because their values must be pushed onto `_button` whenever they change. `CloseOnClick` is read only at the moment of a click, inside `Button_Click`, so the current value is always the one that counts. Nothing has to be copied in `OnApplyTemplate` either. That also means the property works the same whether it is set before or after the template is applied, and even when the template has no PART_button: it simply has no effect until a button exists and is clicked. Its metadata therefore carries only the default value, `new PropertyMetadata(true)`. The boxed value is a bool, which matches the registered type `typeof(bool)`, so registration accepts it.

In `Button_Click` the change is an early return when `CloseOnClick` is false. When it is true, the handler falls through to the existing collapse. The command is unaffected either way. It is attached to the button itself and is run by the button's own click handling, not by `Button_Click`, so keeping the toast open does not suppress or delay the command.

Example: a toast declared with only `Command` and `CommandParameter`. `CloseOnClick` reads true. A click runs the command and sets `Visibility` to `Visibility.Collapsed`, exactly as now. The same toast with `CloseOnClick="False"`: a click still runs the command with its parameter, but `Visibility` stays `Visible`, and the user can click again. If code later sets `CloseOnClick` back to true while the toast is showing, the next click collapses it. That works because the handler reads the property each time.

There are a few edge cases. Changing `CloseOnClick` while the toast is already collapsed does not bring it back. The property controls what a click does, not whether the toast is shown, and I don't want a setting to have visibility side effects. When the command's CanExecute is false, the button is disabled and no click happens at all, so the new property is not involved. If a template lacks PART_button, `_button` stays null and `Button_Click` is never attached, so the property is inert, which is the same as how Command behaves in that case.

The documentation has to follow. The header comment states unconditionally that clicking collapses the toast, so it has to mention the exception. The summary on `Button_Click` says the click "also dismisses the toast", which becomes conditional. The new property gets summaries of its own, in the same style as the existing ones. The property registration goes next to the other two, and the CLR wrapper goes into the second Properties region beside `CommandParameter`, so the class layout stays the same.

No existing name changes. `Command`, `CommandParameter`, their property fields and the style key override stay exactly as they are. Callers that never set the new property get the old behaviour through the default, so anything that compiles against the class today still compiles and still behaves the same. The control's default style probably does not need to change, because it only has to supply PART_button. That is still worth checking, in case the style sets Visibility triggers that would interact with a toast that stays open.

A test should pin down three things. First, with a fresh toast `CloseOnClick` reads true, and raising Click on the applied template's button collapses it. Second, with the property set to false the toast is still Visible after the click. Third, the command has executed once in both cases, with the expected parameter. Setting the property before the template is applied, and toggling it between two clicks, are worth a case each, since the handler is meant to read the current value at click time.

@@ -1,8 +1,9 @@
 /*
  * A toast whose template button, PART_button, runs the toast's Command with its CommandParameter.
- * Clicking that button also collapses the toast. Both values are copied to the button when the
- * template is applied and again by the change callbacks later on, so they can be set before or
- * after the template exists.
+ * Clicking that button also collapses the toast, unless CloseOnClick is false, in which case the
+ * toast stays on screen and the button can be used again. Command and CommandParameter are copied
+ * to the button when the template is applied and again by the change callbacks later on, so they
+ * can be set before or after the template exists. CloseOnClick is read at the moment of the click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,14 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(LocalToastButton),
                                             new PropertyMetadata(OnCommandParameterChanged));
+
+        /// <summary>
+        /// Whether a click on PART_button collapses the toast. Defaults to true; false keeps the toast
+        /// visible while PART_button still runs Command. No callback is needed, the value is read on
+        /// each click.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.Register(nameof(CloseOnClick), typeof(bool), typeof(LocalToastButton),
+                                            new PropertyMetadata(true));
 
         private Button _button;
 
@@ -72,10 +81,17 @@
         }
 
         /// <summary>
-        /// PART_button runs Command itself; the click also dismisses the toast.
+        /// PART_button runs Command itself; the click also dismisses the toast unless CloseOnClick
+        /// is false.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!CloseOnClick)
+            {
+                // The toast stays where it is; the button keeps running Command on later clicks.
+                return;
+            }
+
             // Collapsed takes the toast out of layout as well as out of view.
             Visibility = Visibility.Collapsed;
         }
@@ -88,6 +104,15 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// True (the default) collapses the toast when PART_button is clicked; false leaves it shown.
+        /// </summary>
+        public bool CloseOnClick
+        {
+            get => (bool)GetValue(CloseOnClickProperty);
+            set => SetValue(CloseOnClickProperty, value);
         }
 
         #endregion
